A text field with a StringFormat does not read back what it shows. If a column is shown as "{0:N2} kg", the box holds "1,234.50 kg", and reading the value gives null. Percent formats, thousands separators on whole numbers and dates inside composite formats fail in the same way. So saving a record that was only displayed quietly empties those columns.

Reading a field should reverse its format. Literal text around the value, percent scaling and group separators should all be undone. Text the user has typed that cannot be parsed should still read as null.

TextExpose shows a value in one of three ways. With no StringFormat it uses ToString. If the format contains a brace, it goes through string.Format. Otherwise it calls IFormattable.ToString with the format. GetValue is meant to be the inverse, but it only partly is. It calls DateTime.ParseExact only when the format is plain. It sends decimal, double and float to decimal.Parse with NumberStyles.Any. Every other type goes to Convert.ChangeType on the raw text. The text is never brought back into line with the format that produced it.

As I understand the program, the column code copies the table column's StringFormat into the expose object. So whatever a table definition declares is what GetValue receives. It can be a plain pattern or a composite one with a unit after the value.

That gap shows up in several ordinary cases. Take the format "{0:N2} kg" and the decimal 1234.5 in an en-US style culture. SetValue writes "1,234.50 kg". GetValue then runs decimal.Parse("1,234.50 kg", NumberStyles.Any), which throws FormatException because of the trailing " kg". The catch turns that into null.

A double with format "P1" and value 0.125 is shown as something like "12.5%". NumberStyles.Any allows currency symbols and separators but not the percent sign, so that read also returns null. Even if it parsed, the number would be a hundred times too large, because the P format multiplies by 100.

An int with "N0" and value 1234 shows "1,234". Convert.ChangeType("1,234", typeof(int)) parses with integer style, which rejects the group separator, so the result is again null. Strings suffer too. With "{0} kg" the value "abc" is shown as "abc kg", and GetValue hands back "abc kg", so every save grows the suffix again. A DateTime under a composite format like "Date: {0:yyyy-MM-dd}" falls through to Convert with the "Date: " prefix still attached, and it fails.

The root cause is the same in every case. GetValue never takes the composite format apart. It cannot remove the literal text around the placeholder, and it cannot see the format specifier inside the braces. So I start with a splitter that walks StringFormat. It collects literal text, unescapes "{{" and "}}", and takes the one placeholder it finds. From that it returns the prefix, the specifier after the colon, and the suffix. A format with no placeholder, two placeholders or an unbalanced brace returns false. In that case GetValue keeps exactly today's handling: the whole text with no specifier. Composite formats that repeat the value, such as date and time written separately, therefore degrade to what happens now rather than to something new.

On top of the splitter sits a method that removes the prefix and suffix from the text. Each is removed only when the text really starts or ends with it, compared ordinally. The method also reports the specifier in effect: the plain StringFormat itself, the inner specifier of a composite one, or null when there is none. If the user has deleted the unit by hand, the text is still parsed as it stands, which is the forgiving choice.

I considered turning the whole format into a regular expression with a capture group, since the class already uses Regex for the key filter. But alignment padding, escaped braces and the many characters that need escaping make that fragile. The ordinal prefix and suffix check is both simpler and stricter.

For the value types, the string branch keeps its NullValue rule exactly. The only difference is that it returns the text with the literals removed. It does not trim, because leading and trailing spaces may be real data in a string column.

For the other types, the existing early return for blank text or NullValue stays. Inside the try block, the text is stripped and trimmed. If nothing remains, for example " kg" alone, the result is null, just as for a blank box.

A DateTime with any specifier now goes to DateTime.ParseExact with that specifier, so "{0:yyyy-MM-dd}" gets the same treatment "yyyy-MM-dd" gets today. Without a specifier it still goes through Convert.

Numbers go through a new ParseNumber method. It keeps the current call, decimal.Parse with NumberStyles.Any and the current culture, which is the same provider the old call used by default, and adds two things.

First, when the specifier is a percent format, the culture's PercentSymbol is removed before parsing and the result is divided by 100. A percent format means "P" or "p" followed only by digits, or a custom pattern that contains '%'. A percent sign escaped with a backslash or quotes in a custom pattern is wrongly treated as scaling, but such patterns are unusual for data columns and I accept that.

Second, integer types now use this path as well, but only when a specifier is present. That keeps unformatted int columns on Convert exactly as before. A parsed number with a fractional part for an integer type throws FormatException. The old code rejected "1.5" for an int too, and rounding it silently would be worse than null. Values out of range still raise OverflowException from Convert.ChangeType and still read as null.

Trimming the text before parsing is a small change on the remaining paths. ParseExact now accepts a date typed with stray spaces. Convert and decimal.Parse already ignored surrounding whitespace, so their results do not change. The numeric test uses the TypeCode range from SByte to Decimal, which covers every built-in integer and floating type and leaves out Char and Boolean. The comment about ParseExact covering only plain patterns becomes false and has to be rewritten. The StringFormat field gains a description of both accepted shapes.

Under the new code, "1,234.50 kg" with "{0:N2} kg" reads as 1234.50m. "12.5%" with "P1" reads as 0.125 for a double. "1,234" with "N0" reads as 1234 for an int. "abc kg" with "{0} kg" reads as "abc". With no StringFormat, or with a plain non-percent format on a decimal, the call sequence is the same as today.

Tests should pin down each of these round trips through SetValue followed by GetValue. They should also cover escaped braces such as "{{{0}}}", which shows "{5}" and must read back 5. A two-placeholder format should behave as it does now. Blank and suffix-only text should read as null, a fraction for an int column should read as null, and an unformatted int should keep Convert's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -12,6 +13,10 @@
 	{
 		public Control mText;
 		public string NullValue = "";
+		/// <summary>
+		/// Either a plain format for the value ("N2", "yyyy-MM-dd") or a composite one with a single
+		/// placeholder ("{0:N2} kg"). GetValue reads the text back through the same format.
+		/// </summary>
 		public string StringFormat;
 		Regex filter;
 
@@ -62,18 +67,28 @@
 				return Convert.ChangeType(((CheckBox) mText).Checked, ValueType);
 			string text = mText.Text;
 			if (ValueType == typeof(string))
-				return (text == NullValue && NullValue != "") ? null : text;
+			{
+				if (text == NullValue && NullValue != "")
+					return null;
+				string spec;
+				return StripLiterals(text, out spec);
+			}
 			if (text.Trim() == "" || text == NullValue)
 				return null;
 			try
 			{
-				// ParseExact is used only with plain patterns. Composite formats fall through to
-				// Convert.
-				if (ValueType == typeof(DateTime) && StringFormat != null && StringFormat.IndexOf('{') < 0)
-					return DateTime.ParseExact(text, StringFormat, null);
-				if (ValueType == typeof(decimal) || ValueType == typeof(double) || ValueType == typeof(float))
-					return Convert.ChangeType(decimal.Parse(text, NumberStyles.Any), ValueType);
-				return Convert.ChangeType(text, ValueType);
+				// The literal text of a composite format is stripped first, so the value is parsed
+				// with the same format it was shown with, plain or inside the braces.
+				string spec;
+				string core = StripLiterals(text, out spec).Trim();
+				if (core == "")
+					return null;
+				if (ValueType == typeof(DateTime) && spec != null)
+					return DateTime.ParseExact(core, spec, null);
+				if (ValueType == typeof(decimal) || ValueType == typeof(double) || ValueType == typeof(float)
+					|| (spec != null && IsNumeric(ValueType)))
+					return ParseNumber(core, spec, ValueType);
+				return Convert.ChangeType(core, ValueType);
 			}
 			catch (FormatException)
 			{
@@ -84,6 +99,96 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Removes the literal text that StringFormat puts around the value and returns what the
+		/// value itself was formatted into. Spec receives the format applied to the value, or null
+		/// when there is none.
+		/// </summary>
+		string StripLiterals(string text, out string spec)
+		{
+			spec = StringFormat;
+			if (StringFormat == null || StringFormat.IndexOf('{') < 0)
+				return text;
+			string prefix, suffix;
+			if (!SplitComposite(StringFormat, out prefix, out spec, out suffix))
+			{
+				spec = null;
+				return text;
+			}
+			if (prefix.Length > 0 && text.StartsWith(prefix, StringComparison.Ordinal))
+				text = text.Substring(prefix.Length);
+			if (suffix.Length > 0 && text.EndsWith(suffix, StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - suffix.Length);
+			if (spec.Length == 0)
+				spec = null;
+			return text;
+		}
+
+		/// <summary>
+		/// Splits a composite format with a single placeholder into the literal text before it, the
+		/// format given after the colon and the literal text after it. Escaped braces are unescaped.
+		/// Returns false when there is no placeholder, more than one, or an unbalanced brace.
+		/// </summary>
+		static bool SplitComposite(string format, out string prefix, out string spec, out string suffix)
+		{
+			prefix = spec = suffix = null;
+			StringBuilder literal = new StringBuilder();
+			bool found = false;
+			int i = 0;
+			while (i < format.Length)
+			{
+				char c = format[i];
+				if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+				{
+					literal.Append(c);
+					i += 2;
+					continue;
+				}
+				if (c == '}')
+					return false;
+				if (c == '{')
+				{
+					int close = format.IndexOf('}', i + 1);
+					if (close < 0 || found)
+						return false;
+					string item = format.Substring(i + 1, close - i - 1);
+					int colon = item.IndexOf(':');
+					spec = colon < 0 ? "" : item.Substring(colon + 1);
+					prefix = literal.ToString();
+					literal.Length = 0;
+					found = true;
+					i = close + 1;
+					continue;
+				}
+				literal.Append(c);
+				i++;
+			}
+			if (!found)
+				return false;
+			suffix = literal.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number written with the given format. Percent formats show the value multiplied
+		/// by 100, so the percent sign is dropped and the number divided back. Integer types take
+		/// only whole numbers; a fraction reads as unparseable.
+		/// </summary>
+		static object ParseNumber(string core, string spec, Type ValueType)
+		{
+			NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+			bool percent = IsPercentFormat(spec);
+			if (percent)
+				core = core.Replace(info.PercentSymbol, "").Trim();
+			decimal number = decimal.Parse(core, NumberStyles.Any, info);
+			if (percent)
+				number /= 100;
+			if (ValueType != typeof(decimal) && ValueType != typeof(double) && ValueType != typeof(float)
+				&& decimal.Truncate(number) != number)
+				throw new FormatException();
+			return Convert.ChangeType(number, ValueType);
 		}
 
 		public bool Editable
@@ -102,6 +207,31 @@
 		{
 			get { return mText.Visible; }
 			set { mText.Visible = value; }
+		}
+
+		static bool IsNumeric(Type t)
+		{
+			TypeCode code = Type.GetTypeCode(t);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// True for the standard percent format ("P", "P2") and for custom patterns containing '%'
+		/// </summary>
+		static bool IsPercentFormat(string spec)
+		{
+			if (spec == null || spec.Length == 0)
+				return false;
+			if (spec[0] == 'P' || spec[0] == 'p')
+			{
+				bool standard = true;
+				for (int i = 1; i < spec.Length; i++)
+					if (!Char.IsDigit(spec[i]))
+						standard = false;
+				if (standard)
+					return true;
+			}
+			return spec.IndexOf('%') >= 0;
 		}
 	}
 
